The calculation of an event spread over several years is one long procedure that is hard to follow and to change safely. What a single year needs is mixed with writing into the shared result. The rule that only the first spread year receives the separately treated part is hidden in a variable that is zeroed at the end of each pass, and the name of the yearly share says the opposite of what it holds. Please restructure it so that one year's calculation stands on its own and the first-year rule is explicit. Callers must get exactly the results they get today.

The procedure does two jobs at once. For each spread year it works out a figure: it gets the year's brackets, builds a Tofes106 through Prisa_3, and turns both into a detail through Prisa_4. Between those steps it also does the bookkeeping, putting the detail into PrisatManakHayavData and adding its tax to Num_TotalTax. To understand one year I have to read the whole loop, plus four locals declared above it and assigned on every pass.

The most fragile piece is the separately treated part. LocalPartFromManakHayavLemas3472 starts as the full amount, is handed to Prisa_3, and is set to 0 as the last statement of the pass. The rule is therefore "the first year gets everything, later years get nothing", yet no expression says so. It depends on where an assignment sits. Someone who adds an early continue to the loop, or moves that last statement, gives the whole part to several years, and the code still compiles and looks reasonable.

The naming makes it worse. PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadinPerYear sounds like the yearly slice of the separately treated part. The expression under it subtracts that part from Num_ManakHayavLemas and divides what is left by Num_ActualPrisaYears, so it holds the remainder and not the part. The two doubles go to Prisa_3 side by side, both of type double, so a swap would not be caught by the compiler. I rename the share to ManakHayavLemasPerYear and the other value to MeshihaSheloKadinPart, so the names match the arithmetic.

My main step is to move one year's work into a private function, F_BH_WiseRet_Prisa_CalculateOneYear. It takes the tax year, the yearly share, the part that belongs to that year, and the inputs the existing calls already need. It returns a T_BH_WiseRet_OneYearPrisaDetail. The function itself assigns nothing on the result object; the loop keeps the storing and the summing. The split follows the line between calculating and recording that is already present, only interleaved.

The first-year rule becomes an argument at the call: i == 0 ? MeshihaSheloKadinPart : 0. I prefer this to passing the index into the new function and deciding there, because the index is a matter of the loop. The year function should only be told what amount applies to its year. I also prefer it to handling the first year before the loop, since that would duplicate the call and the bookkeeping and would need its own check for a spread of no years.

A worked example confirms that the numbers hold. Take 90000 taxable, 30000 treated separately, 3 years, first year 2020. Today the share is (90000 - 30000) / 3 = 20000, and Prisa_3 is called with 2020, 20000 and 30000, then 2021, 20000 and 0, then 2022, 20000 and 0. With the new lines, TaxYear runs over 2020, 2021 and 2022, the share is the same 20000, and the conditional yields 30000, 0 and 0. The calls are the same and arrive in the same order.

A second example covers the short end. With 50000 taxable, nothing treated separately and a spread of 1 year, both versions make one pass with a share of 50000 and a part of 0. With 0 years the loop does not run in either version, so no year is calculated. The share is still divided by the year count before the loop, as now, and the outcome of that division is not used by any pass. I keep that expression as it stands and change only the name it is assigned to.

I leave the loop condition alone on purpose. The negated comparison against Num_ActualPrisaYears - 1 is awkward, and i < Num_ActualPrisaYears is tempting. The two agree for whole numbers, but they would differ if that member could hold a fraction, and I would have to check its type first. That is a separate question from this restructuring, and nothing here depends on it.

For the same reason I keep two other habits. Num_TotalTax is added onto whatever the result already holds, and a slot is appended before index i is written. Running the procedure twice on one result would therefore probably count tax twice. Resetting the total might, however, discard an amount that an earlier step has put there on purpose. Callers are promised identical results, so I do not touch either, and the comments that describe them remain true.

Order within a pass matters because Prisa_3 receives the result object itself. The append still comes first, then the brackets, then the form, then the detail, then the store and the sum. I keep the detail in a local before assigning it into the list instead of putting the call on the right of the indexer assignment, so that the list member is still read only after the calculation finishes. The full separately treated part is also still read once, before the first pass.

The public procedure keeps its name, its four parameters and their order. Prisa_6 calls it with the birth date and the tax calculation details first, and that call needs no adjustment. The new function is private, so nothing outside the class can come to rely on it. The comment at the top of the file has to say where the yearly work now happens and where the separately treated part goes, and the old remark about zeroing would be false, so it is replaced. No new using line is needed, because every type in the new signature is already used in the procedure.

A test should pin down equality with today's figures. The most useful case is a spread of three years with a non-zero separately treated part, comparing each stored detail, the tax total and the net amount. A one-year spread and a zero-year spread guard the ends of the loop. A case where Num_TotalTax starts above zero is worth including too, since it fixes the accumulation as it stands and would expose an accidental reset. Each of these can go through the public procedure, so the private function needs no special access.

@@ -1,6 +1,7 @@
 /*
  * Computes tax for one event spread over several years. The taxable amount, minus a separately
- * treated part, is divided evenly over the actual spread years. For each year the code fetches
+ * treated part, is divided evenly over the actual spread years; the separately treated part goes
+ * whole to the first spread year. For each year F_BH_WiseRet_Prisa_CalculateOneYear fetches
  * that year's tax brackets for the birth date, builds a yearly Tofes106 through Prisa_3, and turns
  * it into a one-year detail through Prisa_4. Each yearly detail is stored in the result and its
  * tax is added to the running total. After the last year, the net amount is set to total minus
@@ -34,25 +35,16 @@
         {
 	        // Per-year share after removing the separately treated part: 90000 taxable with 30000
 	        // treated separately over 3 years gives (90000 - 30000) / 3 = 20000 per year.
-	        double PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadinPerYear;
-	        PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadinPerYear =
+	        double ManakHayavLemasPerYear =
 		        (ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.ManakDetails.Num_ManakHayavLemas -
 		         ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.ManakDetails
 			        .Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin) /
 		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisaActivities.Num_ActualPrisaYears;
-	        // Holds the separately treated part for the first pass only. It is zeroed at the end
-	        // of every pass, so Prisa_3 receives the full part in the first year and 0 in each
-	        // later year.
-	        double LocalPartFromManakHayavLemas3472;
-	        LocalPartFromManakHayavLemas3472 =
+	        // The whole separately treated part. The first spread year gets all of it and each
+	        // later year gets 0.
+	        double MeshihaSheloKadinPart =
 		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.ManakDetails
 			        .Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin;
-
-	        int OneKadinTaxYearLoo;
-	        T_BH_OneYearMadregotMas_And_OtherTaxLevel OneKadinTaxYear;
-	        T_BH_OneTofes106 Tofes106;
-	        T_BH_WiseRet_OneYearPrisaDetail
-		        OneYearDetail;
 
 	        // The negated test runs i from 0 to Num_ActualPrisaYears - 1. With 0 years the loop is
 	        // skipped and only the net amount below is updated.
@@ -62,30 +54,15 @@
 		        // only when the list was empty at the start.
 		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisatManakHayavData.AddOne();
 		        // Tax years run consecutively from Num_Prisa1stYear, one per pass.
-		        OneKadinTaxYearLoo = ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisaActivities.Num_Prisa1stYear + i;
-		        OneKadinTaxYear = BH_CommonUnits_Tax_1.F_BH_GetSpecificYearMadregotMas_And_OtherTaxLevel(
+		        int TaxYear = ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisaActivities.Num_Prisa1stYear + i;
+		        T_BH_WiseRet_OneYearPrisaDetail OneYearDetail = F_BH_WiseRet_Prisa_CalculateOneYear(
+			        TaxYear,
+			        ManakHayavLemasPerYear,
+			        i == 0 ? MeshihaSheloKadinPart : 0,
 			        bH_WiseRetUnits_Tax_5_BirthDate,
-			        OneKadinTaxYearLoo);
-
-		        Tofes106 = BH_WiseRetUnits_Prisa_3.F_BH_WiseRet_Update_Tofes106_PriorToTaxCalculationOnHahanasaPrusa(
-			        OneKadinTaxYearLoo,
-			        PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadinPerYear,
-			        LocalPartFromManakHayavLemas3472, ref_bH_WiseRetUnits_Prisa_5_SingleEventResult,
+			        bH_WiseRetUnits_Prisa_5_DetailsForTaxCalculations,
 			        bH_WiseRetUnits_Prisa_5_EachManakOrHivunDetails,
-			        bH_WiseRetUnits_Prisa_5_DetailsForTaxCalculations);
-
-		        // Prisa_4 receives the year's MasShuliPercentOnMeshihaSheloKadin rate, the
-		        // constant 2, the calculation year, the event year, the direction flag, the year's
-		        // brackets and the form built above.
-		        OneYearDetail =
-			        BH_WiseRetUnits_Prisa_4.F_BH_WiseRet_Prisa_CalculateSingleEvent_OneYearPrisaDetail(
-				        OneKadinTaxYear.ThisYearTaxLevelOnSpecificIncome.Details.MasShuliPercentOnMeshihaSheloKadin,
-				        2d,
-				        bH_WiseRetUnits_Prisa_5_DetailsForTaxCalculations.NumDt_AbsoluteCalculationDate.Year,
-				        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisaPreliminaryData
-					        .Num_PrisahDate_Or_HivunDate.Year,
-				        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisaPreliminaryData
-					        .Lt_IsPrisaAndPrisaDirection, OneKadinTaxYear, Tofes106);
+			        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult);
 
 		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisatManakHayavData[i] =
 			        OneYearDetail;
@@ -95,7 +72,6 @@
 		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.ManakDetails.Num_TotalTax =
 			        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.ManakDetails.Num_TotalTax +
 			        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisatManakHayavData[i].NumDb_TaxAmount;
-		        LocalPartFromManakHayavLemas3472 = 0;
 	        }
 
 	        // Net is computed once, after all years have been added to the tax total.
@@ -103,5 +79,40 @@
 		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.ManakDetails.Num_TotalManak -
 		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.ManakDetails.Num_TotalTax;
         }
+
+        // Works out one spread year and returns its detail. Storing the detail and adding its tax
+        // to the total are left to the caller.
+        private static T_BH_WiseRet_OneYearPrisaDetail F_BH_WiseRet_Prisa_CalculateOneYear(
+            int TaxYear,
+            double ManakHayavLemasPerYear,
+            double MeshihaSheloKadinPartOfYear,
+            DateTime bH_WiseRetUnits_Tax_5_BirthDate,
+            T_BH_DetailsForTaxCalculations_SingleEvent_OneNishom
+                bH_WiseRetUnits_Prisa_5_DetailsForTaxCalculations,
+            T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun
+                bH_WiseRetUnits_Prisa_5_EachManakOrHivunDetails,
+            T_BH_WiseRet_PrisaDetails_OnePrisaDetailsForEachManakOrHivun
+                ref_bH_WiseRetUnits_Prisa_5_SingleEventResult)
+        {
+	        T_BH_OneYearMadregotMas_And_OtherTaxLevel OneKadinTaxYear =
+		        BH_CommonUnits_Tax_1.F_BH_GetSpecificYearMadregotMas_And_OtherTaxLevel(
+			        bH_WiseRetUnits_Tax_5_BirthDate, TaxYear);
+	        T_BH_OneTofes106 Tofes106 =
+		        BH_WiseRetUnits_Prisa_3.F_BH_WiseRet_Update_Tofes106_PriorToTaxCalculationOnHahanasaPrusa(
+			        TaxYear, ManakHayavLemasPerYear, MeshihaSheloKadinPartOfYear,
+			        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult,
+			        bH_WiseRetUnits_Prisa_5_EachManakOrHivunDetails,
+			        bH_WiseRetUnits_Prisa_5_DetailsForTaxCalculations);
+
+	        // Prisa_4 receives the year's MasShuliPercentOnMeshihaSheloKadin rate, the constant 2,
+	        // the calculation year, the event year, the direction flag, the brackets and the form.
+	        return BH_WiseRetUnits_Prisa_4.F_BH_WiseRet_Prisa_CalculateSingleEvent_OneYearPrisaDetail(
+		        OneKadinTaxYear.ThisYearTaxLevelOnSpecificIncome.Details.MasShuliPercentOnMeshihaSheloKadin,
+		        2d,
+		        bH_WiseRetUnits_Prisa_5_DetailsForTaxCalculations.NumDt_AbsoluteCalculationDate.Year,
+		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisaPreliminaryData.Num_PrisahDate_Or_HivunDate.Year,
+		        ref_bH_WiseRetUnits_Prisa_5_SingleEventResult.PrisaPreliminaryData.Lt_IsPrisaAndPrisaDirection,
+		        OneKadinTaxYear, Tofes106);
+        }
     }
 }
